When a scripted line makes the game throw, the test fails with a bare stack trace that doesn't say which line of a long sequence broke or what had printed by then. Separately, the reset test can pass without checking anything, because the heart pref may never have been stored.

Play clears the captured console text and feeds each line to Host.Step in a foreach. If any step throws, the exception goes straight out of the test. The helpers chain several lines together: Launched alone sends "click play", "click 1", "press 0 0", "drag 0 100" and "release" before its own lines. The failure therefore points somewhere inside the game code and gives no clue which command caused it. The output captured up to that point is also lost, and it is usually the best clue to what state the game was in.

I want Play to loop by index and wrap each Host.Step call. If a step throws, it should throw again with the original exception as the inner exception. The message should name the step index, the line itself, the whole sequence, and the text printed so far. I could catch this once around the whole loop, but that would lose which step failed. I could also log and continue, but that would hide the failure. Wrapping keeps the original stack trace, and no test expects a particular exception type from Play, so this changes nothing for passing tests. Take Launched("fall") where "drag 0 100" throws. Today the message is only the game's own exception. With the wrap it reads "Step 3 'drag 0 100' of [click play, click 1, press 0 0, drag 0 100, release, fall] failed after printing:" followed by the level summary already printed.

The Reset test has a weaker check. The constructor calls PlayerPrefs.DeleteAll, and loading level 1 probably does not write "heart". Assert.False(PlayerPrefs.HasKey("heart")) can then pass even if "key d" did nothing. Storing heart before the level loads makes the check real. The LevelStart test already shows a preset heart pref loading normally. I also want to give Assert.False a message so a failure says what went wrong instead of "Expected: False, Actual: True".

This tightens the reset check and loosens nothing. The comment above it needs to explain why heart is preset. The class comment's claim that Play returns only its own lines' output still holds.

@@ -26,9 +26,20 @@
     string Play(params string[] lines)
     {
         output.GetStringBuilder().Clear();
-        foreach (string line in lines)
+        for (int index = 0; index < lines.Length; index++)
         {
-            Host.Step(line);
+            try
+            {
+                Host.Step(lines[index]);
+            }
+            catch (Exception error)
+            {
+                // Name the failing line and what was printed so far, since the game's own stack
+                // trace doesn't say which step of a long sequence broke.
+                throw new InvalidOperationException(
+                    $"Step {index} '{lines[index]}' of [{string.Join(", ", lines)}] failed after printing:\n{output}",
+                    error);
+            }
         }
         return output.ToString();
     }
@@ -112,9 +123,11 @@
     [Fact]
     public void Reset()
     {
-        // The d key clears every pref, including heart.
+        // The d key clears every pref, including heart. Heart is stored first so the check can't
+        // pass just because the key was never written.
+        PlayerPrefs.SetInt("heart", 2);
         Level("key d");
-        Assert.False(PlayerPrefs.HasKey("heart"));
+        Assert.False(PlayerPrefs.HasKey("heart"), "key d left the heart pref in place");
     }
 
     [Fact]
